Opening the OT bus configuration page for a deeply nested module can produce an empty tree. When the module has a parent, the page takes the main module id from the bus config that holds that parent and looks no higher. If the parent is itself nested and that bus config has no MainModuleId, the page ends up with an empty id and has nothing to load. The page should find the main module at any nesting depth, so users see the full tree whichever module they open. SelectedModuleParentId must remain the immediate parent, and modules that resolve today must resolve the same way.

Once Page_Load has a non-blank moduleParentId, it stores it in SelectedModuleParentId and makes one more step. It reads the parent's BusConfigId from tblOTModule, then reads MainModuleId from that row of tblOTBusConfig and parses it into mainModuleId. That is a fixed number of steps, while modules and bus configs can nest to any depth: a config can belong to a module, and that module sits in another config.

The step only works if the config holding the parent has a MainModuleId. Configs owned by a module through ModuleId probably leave that column empty, since otherwise there would be little reason to look at the parent at all. When the column is empty, ToString gives an empty string, Guid.TryParse fails, and mainModuleId becomes Guid.Empty. That value is then handed to GetBusConfigsForModule as the main module id. No root config should match it, so the page most likely shows an empty tree with no error to explain it.

Take main module M, whose root config R1 has MainModuleId M and holds module A. A owns config C1, which holds B, and B owns config C2, which holds D; C1 and C2 have no MainModuleId. For a request for D, moduleParentId is B, B's BusConfigId is C1, and the present code parses C1's empty MainModuleId into Guid.Empty. With the new code the lookup sees that C1 gives nothing, reads C1's ModuleId, which is A, moves to R1 and returns M. For a request for B, the parent is A and its config is R1, so both the present and the new code give M.

I want a loop that repeats the same lookup per level, in a private FindMainModuleId that starts from moduleParentId. Adding one more hard-coded step in Page_Load would only move the limit one level up. A recursive SQL query would save round trips, but the walk in Page_Load is done with small single-value queries through DB.ExecuteScalar, and nesting is probably shallow, so two or three small queries per level are acceptable.

The loop could stop at the first config with a MainModuleId, or always climb until a config has no ModuleId. I choose the first. If the parent's config already has a parsable value, today's code uses exactly that value, so stopping there keeps the result and runs the same two queries. The extra ModuleId query happens only where today's answer would be Guid.Empty.

The climb has to end even on bad data. If two modules own each other's configs and neither config has a MainModuleId, an unguarded loop would hang the request. I keep the ids already passed in a HashSet and stop when one comes back, ignoring case because the ids are handled as text. Reaching a config with neither MainModuleId nor ModuleId also ends the loop, and both cases return Guid.Empty, which is what the page already falls back to when parsing fails.

I leave one thing as strict as it is now. The lookups call ToString directly on the scalar result, so a missing module or config row probably still throws, as the parent step does today. The difference is that the climb can now meet such a broken row higher up, where the page used to stop earlier with an empty id. Hiding broken references is a separate decision, so I do not mix it in here.

SelectedModuleParentId is assigned before the lookup and the lookup never touches it, so it stays the immediate parent; a short summary on the field should say so, and the file header should say that the walk covers any number of parents. Tests should pin down that D gives M as the main module and B as SelectedModuleParentId, that B still gives M, that one further level also resolves, and that a circular ownership chain returns with Guid.Empty instead of looping.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of OT bus configurations for the page to render, starting from the module named in
- * the request. Page_Load walks up from that module to a main module id through tblOTModule and
- * tblOTBusConfig, then hands it to GetBusConfigsForModule. That method loads the main module's
+ * the request. Page_Load walks up from that module, over as many parent modules as it takes, to a
+ * main module id through tblOTModule and tblOTBusConfig, then hands it to GetBusConfigsForModule.
+ * That method loads the main module's
  * root bus configs and, for each module on each config, recurses into the module's own configs and
  * attaches its key/value extended information. Results land in the public fields.
  */
@@ -18,6 +19,10 @@
     /// </summary>
     public List<OtBusConfig> BusConfigs = new List<OtBusConfig>();
     public string SelectedModuleId = string.Empty;
+    /// <summary>
+    /// The immediate parent of the selected module, however deep that module is nested. Stays
+    /// empty when the module has no parent module.
+    /// </summary>
     public string SelectedModuleParentId = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,13 +47,10 @@
                 if (!String.IsNullOrWhiteSpace(moduleParentId))
                 {
                     this.SelectedModuleParentId = moduleParentId;
-                    // Get MainModuleId from moduleParentId
-                    var ParentBusConfigId = Guid.Empty;
-                    Guid.TryParse(DB.ExecuteScalar("SELECT BusConfigId FROM tblOTModule WHERE Id = @Id", DB.NewDBParameter("@Id", moduleParentId)).ToString(), out ParentBusConfigId);
-                    // Repeats the chain for the parent (parent module, then its bus config, then
-                    // that config's MainModuleId), replacing the earlier value; a failed parse
-                    // resets it to Guid.Empty.
-                    Guid.TryParse(DB.ExecuteScalar("SELECT MainModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", ParentBusConfigId)).ToString(), out mainModuleId);
+                    // The parent can be nested itself, so the lookup goes on to higher modules
+                    // when needed. Its result replaces the earlier value, also when no level
+                    // supplies a main module and it is Guid.Empty.
+                    mainModuleId = FindMainModuleId(moduleParentId);
                 }
             }
             // use mainModuleId because bus configs are created in this module
@@ -105,4 +107,31 @@
 
         return configs;
     }
+
+    /// <summary>
+    /// Starts at the bus config that holds moduleId and climbs from owner to owner until a bus
+    /// config has a MainModuleId. Returns Guid.Empty when the climb ends without one.
+    /// </summary>
+    private Guid FindMainModuleId(string moduleId)
+    {
+        // Modules already passed, so that modules owning each other in a circle end the climb.
+        var visitedModuleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        while (!String.IsNullOrWhiteSpace(moduleId) && visitedModuleIds.Add(moduleId))
+        {
+            var busConfigId = Guid.Empty;
+            Guid.TryParse(DB.ExecuteScalar("SELECT BusConfigId FROM tblOTModule WHERE Id = @Id", DB.NewDBParameter("@Id", moduleId)).ToString(), out busConfigId);
+
+            var mainModuleId = Guid.Empty;
+            if (Guid.TryParse(DB.ExecuteScalar("SELECT MainModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", busConfigId)).ToString(), out mainModuleId))
+            {
+                return mainModuleId;
+            }
+
+            // No MainModuleId at this level, so go on with the module that owns this bus config.
+            moduleId = DB.ExecuteScalar("SELECT ModuleId FROM tblOTBusConfig WHERE Id = @BusConfigId", DB.NewDBParameter("@BusConfigId", busConfigId)).ToString();
+        }
+
+        return Guid.Empty;
+    }
 }
